Stepping to another waveform buffer from the toolbar currently means hitting one of the two small buttons beside the labels. The label area in the middle, where the current index is shown, only reacts to a click and to hovering. Please let the mouse wheel over that area step through the buffers: scrolling up goes to the next buffer, scrolling down to the previous one. Touchpads should step at a sensible pace, not race through the buffers, and sideways scrolling should be left alone. Clicking to open the panel and the hover colours must keep working.

The label area is an event box wrapped around the stack of labels, and it has exactly three handlers: button release, pointer enter and pointer leave. The release handler ends in ShowPanel, and the enter and leave pair only changes the state of the value labels. Nothing there listens for scrolling, so turning the wheel over the buffer index does nothing in this view. The only stepping the comments describe is through the two buttons of the plus/minus group, which are tied to Previous and Next on the view model.

That is awkward, because the index is the natural thing to point at when I want a different buffer. The pointer is already welcome there, since the area lights up on hover and opens the panel on click. A numeric value that highlights under the pointer invites the wheel, and the two commands needed to honour it already exist. This is a gap in input handling, so I want to solve it in the view and leave the view model as it is.

I could teach the plus/minus group to scroll, since it already receives both commands. I decide against that because the group is a shared control by its name and probably serves other toolbars, which would all change behaviour at once. Handling the wheel on the event box keeps the effect to this one toolbar. It also sits beside the other pointer handlers, so attaching and detaching follow the pattern that is already there.

The direction needs a decision. I take up as Next and down as Previous, because a GTK spin button raises its value when the wheel goes up, and Next presumably raises the index. The group takes Previous first and Next second, which fits a minus and plus reading. If the index turned out to run the other way, the mapping would sit in one small method and be easy to turn around.

An event box does not necessarily ask for scroll events by itself, so I request them explicitly when it is created. I ask for both the plain and the smooth kind. With the plain kind alone, a touchpad is reduced to emulated notches whose pace the toolkit decides. With the smooth kind I receive the distance and can decide what one step costs. GDK is expected to deliver only one form of a given movement to a window that asks for both, but that deserves a manual check on a real touchpad and a real wheel.

Plain events are simple: Up is one step forward and Down is one step back. Smooth events carry fractional distances, and a touchpad sends many of them in one swipe. Running a command per event would race through the buffers, while rounding each event to a whole number would lose slow movement entirely. So I keep the unused part between events and run a command only when a full unit has been collected. One unit corresponds to one ordinary wheel notch, which keeps the two kinds of device in agreement.

An example shows the difference. Suppose the pointer rests on the labels and three smooth events arrive, each with a DeltaY of 0.4. Today no handler reacts and the index stays where it is. With the new handler the travel is negated, so the pending amount goes to -0.4, then -0.8, then -1.2. The third event yields one step of -1, Previous runs once, and about -0.2 remains for the next event.

If the user then turns around with a DeltaY of -0.3, the new travel is 0.3 and has the opposite sign to the remainder. I drop the old remainder in that case, so the pending amount becomes 0.3 and not 0.1. Otherwise a reversal would first have to pay back the leftover of the earlier movement, which feels like lag. For a single plain Up event the arithmetic does not come into play: Next runs once and any pending amount is cleared.

The remainder must not outlive the gesture it belongs to. A smooth event with no distance in either direction marks the end of a swipe, so it clears the pending amount. Leaving the label area clears it too, in the same handler that puts the value labels back to Normal. The callback that follows availability clears it as well, since a fraction collected before the control became unavailable has no meaning once it returns.

The commands may refuse to run, for example at the first or last buffer. I therefore ask CanExecute before each step, not only before the first, because one large smooth event can amount to several steps and the limit may be reached halfway. When the command refuses, the loop stops and the pending amount is dropped, so pushing on against the limit does not build up anything. Previous and Next are probably ordinary commands like ShowPanel, whose Execute is already called with null in the release handler, so I call them in the same manner.

Sideways movement stays out of it. Plain left and right events fall into the default case and return without being marked as handled, and a smooth event whose horizontal distance is larger than its vertical one does the same. Whatever container surrounds the toolbar can still use them. Vertical events are marked as handled even when they have not yet produced a step, so a surrounding scroller does not move while the user is stepping through buffers, and an enclosing control cannot act on the same notch a second time.

Availability needs no separate test in the scroll handler. The availability callback sets Sensitive on the whole group, and GTK does not hand scroll events to insensitive widgets, just as it withholds clicks from them. The release handler already depends on that rule, so relying on it here keeps the two consistent.

Cleanup has to grow along with this. Dispose removes every handler on the event box before releasing the disposables, with the stated aim that no event reaches a half-disposed view, so the scroll handler must be removed there too. The summary at the top speaks of three handlers and has to say four, and the comment on the event box should mention scrolling. The program registers this view by its type, and neither the type's name nor its constructor changes, so that registration is unaffected.

A test should drive the handler with synthetic events and a view model whose commands count their calls. It should pin one Next for a plain Up, one Previous for a plain Down, and no call for Left or Right. For smooth input, three events of 0.4 should give exactly one Previous, a single event of -2.0 should give two Next calls, and a pair of 0.6 events separated by a pointer leave should give none. A command that refuses after the first of two steps should be executed only once, and a click should still open the panel.

@@ -4,8 +4,9 @@
  * constructor builds and themes the widgets, then wires view-model bindings and events, then calls
  * Invalidate so the new subscriptions receive current values. Every binding, the plus/minus group
  * and the theme provider go into one CompositeDisposable, which Dispose releases after unhooking
- * the three handlers on the label area. A primary click on the labels runs ShowPanel, and pointer
- * enter and leave toggle prelight on the value labels so the hover CSS applies.
+ * the four handlers on the label area. A primary click on the labels runs ShowPanel, scrolling
+ * over them runs Next (up) or Previous (down), and pointer enter and leave toggle prelight on the
+ * value labels so the hover CSS applies.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         private EventBox _bufferHolderBox;
         private PlusMinusGroup _plusMinusBox;
 
+        /// <summary>
+        /// Smooth-scroll distance that counts as one buffer step. One unit matches one notch of an
+        /// ordinary mouse wheel.
+        /// </summary>
+        private const double ScrollUnitsPerStep = 1.0;
+
+        /// <summary>
+        /// Smooth-scroll distance collected so far that has not yet made up a whole step. Positive
+        /// values lead towards the next buffer, negative values towards the previous one.
+        /// </summary>
+        private double _pendingScroll;
+
         public WaveformBufferToolbarView(WaveformBufferToolbarViewModel viewModel)
         {
             _viewModel = viewModel;
@@ -80,12 +93,16 @@
 
             bufferHolderContainer.PackStart(_totalBuffer, true, true, 0);
 
-            // The EventBox lets the label stack receive the button-release and enter/leave events
-            // wired in AttachEvents.
+            // The EventBox lets the label stack receive the button-release, scroll and enter/leave
+            // events wired in AttachEvents.
             _bufferHolderBox = new EventBox
             {
                 Child = bufferHolderContainer,
             };
+
+            // Scroll events have to be requested. The smooth kind reports the distance travelled,
+            // which keeps touchpads from stepping once per event.
+            _bufferHolderBox.AddEvents((int)(Gdk.EventMask.ScrollMask | Gdk.EventMask.SmoothScrollMask));
 
             // The label box becomes the content of the plus/minus group, whose two buttons are
             // tied to the view model's Previous and Next commands.
@@ -163,6 +180,7 @@
             _bufferHolderBox.ButtonReleaseEvent += BufferHolderBoxOnButtonReleaseEvent;
             _bufferHolderBox.EnterNotifyEvent += WidgetThemingOnEnterNotifyEvent;
             _bufferHolderBox.LeaveNotifyEvent += WidgetThemingOnLeaveNotifyEvent;
+            _bufferHolderBox.ScrollEvent += BufferHolderBoxOnScrollEvent;
         }
 
         /// <summary>
@@ -173,6 +191,9 @@
         {
             _currentBuffer.StyleContext.State = StateFlags.Normal;
             _totalBuffer.StyleContext.State = StateFlags.Normal;
+
+            // A started scroll step does not carry over to the next visit of the pointer.
+            _pendingScroll = 0;
         }
 
         /// <summary>
@@ -188,6 +209,9 @@
         private void Available(bool isAvailable)
         {
             _plusMinusBox.Sensitive = isAvailable;
+
+            // Scroll distance collected before the change says nothing about the new state.
+            _pendingScroll = 0;
         }
 
         private void BufferHolderBoxOnButtonReleaseEvent(object o, ButtonReleaseEventArgs args)
@@ -200,6 +224,94 @@
             }
 
             _viewModel.ShowPanel.Execute(null);
+        }
+
+        /// <summary>
+        /// Steps through the buffers: scrolling up runs Next, scrolling down runs Previous.
+        /// Sideways scrolling is left unhandled so that a surrounding container can use it.
+        /// </summary>
+        private void BufferHolderBoxOnScrollEvent(object o, ScrollEventArgs args)
+        {
+            int steps;
+
+            switch (args.Event.Direction)
+            {
+                case Gdk.ScrollDirection.Up:
+                    _pendingScroll = 0;
+                    steps = 1;
+                    break;
+
+                case Gdk.ScrollDirection.Down:
+                    _pendingScroll = 0;
+                    steps = -1;
+                    break;
+
+                case Gdk.ScrollDirection.Smooth:
+                    if (Math.Abs(args.Event.DeltaX) > Math.Abs(args.Event.DeltaY))
+                    {
+                        return;
+                    }
+
+                    // DeltaY grows downwards, while a positive step leads to the next buffer.
+                    steps = TakeWholeSteps(-args.Event.DeltaY);
+                    break;
+
+                default:
+                    return;
+            }
+
+            StepBuffers(steps);
+
+            // Handled even when no whole step was reached yet, so that nothing around the labels
+            // scrolls along with the buffers.
+            args.RetVal = true;
+        }
+
+        /// <summary>
+        /// Adds a smooth-scroll distance to the pending one and takes out the whole steps it now
+        /// contains. The remainder stays pending for the next event.
+        /// </summary>
+        private int TakeWholeSteps(double travel)
+        {
+            // An event without any distance marks the end of a gesture.
+            if (travel == 0)
+            {
+                _pendingScroll = 0;
+                return 0;
+            }
+
+            // After a change of direction the old remainder would only delay the first step.
+            if (travel * _pendingScroll < 0)
+            {
+                _pendingScroll = 0;
+            }
+
+            _pendingScroll += travel;
+
+            var steps = (int)(_pendingScroll / ScrollUnitsPerStep);
+            _pendingScroll -= steps * ScrollUnitsPerStep;
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Runs Next for every positive step or Previous for every negative one, and stops as soon
+        /// as the command can no longer be executed.
+        /// </summary>
+        private void StepBuffers(int steps)
+        {
+            var command = steps > 0 ? _viewModel.Next : _viewModel.Previous;
+
+            for (var remaining = Math.Abs(steps); remaining > 0; remaining--)
+            {
+                if (!command.CanExecute(null))
+                {
+                    _pendingScroll = 0;
+                    return;
+                }
+
+                command.Execute(null);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -211,6 +323,7 @@
                 _bufferHolderBox.ButtonReleaseEvent -= BufferHolderBoxOnButtonReleaseEvent;
                 _bufferHolderBox.EnterNotifyEvent -= WidgetThemingOnEnterNotifyEvent;
                 _bufferHolderBox.LeaveNotifyEvent -= WidgetThemingOnLeaveNotifyEvent;
+                _bufferHolderBox.ScrollEvent -= BufferHolderBoxOnScrollEvent;
 
 
                 _disposer.Dispose();
